Getting a half-year limited to a permitted period works out the half's standard dates and clips them itself, then hands the result to a constructor that clips again. Keep that rule in one place so the two copies cannot drift apart. Results must stay the same.

The GetSemestre overload that takes periodoValido builds a dictionary with the bounds of both halves, picks one, moves Inicial forward and Final back where periodoValido is narrower, and only then calls the Semestre constructor with the clipped period. Its own summary admits that the constructor clips again and that the second pass changes nothing. So the method carries a full copy of the half-year bounds and the clipping rule purely to prepare an input that does not need preparing. If someone corrects one copy and forgets the other, the factory and the constructor can disagree.

I pass periodoValido straight to the constructor. The alternative is to keep the clipping here and drop it from the constructor, but the constructor accepts a permitted period too, and code that calls it directly probably relies on that period being honoured. A shared helper for both would be more machinery than needed, because the constructor already does the whole job. The signature stays as it is, and the summary has to change since it describes the double clip.

Take the first half of 2024 with a permitted period of 2024-02-10 to 2024-12-31. Today the method starts from January 1 to June 30, moves Inicial to February 10, leaves Final at June 30, and the constructor receives that. Afterwards the constructor receives February 10 to December 31 and should arrive at February 10 to June 30 by itself.

The case worth care is a permitted period that misses the half entirely. For the second half of 2024 with January 1 to March 31, the present lines keep Inicial at July 1 and pull Final back to March 31, an inverted period. Taking the later start and the earlier end gives the same dates whether it is applied once or twice, so this odd result should survive too. I still have to check that the constructor uses the same comparisons and bounds. A test should pin both examples, plus a permitted period wider than the half, which must give the full half.

@@ -135,31 +135,11 @@
         }
 
         /// <summary>
-        /// Clips here and again in the constructor; the second clip changes nothing because the
-        /// bounds already lie inside periodoValido.
+        /// Builds the given half clipped to periodoValido; the constructor does the clipping.
         /// </summary>
         public static Semestre GetSemestre(eSemestre numeroSemestre, int ano, Periodo periodoValido)
         {
-            Dictionary<eSemestre, Periodo> periodosSemestre = new()
-            {
-                { eSemestre.Primeiro, new Periodo(new DateOnly(ano, 1, 1), new DateOnly(ano, 6, 30)) },
-                { eSemestre.Segundo, new Periodo(new DateOnly(ano, 7, 1), new DateOnly(ano, 12, 31)) }
-            };
-
-            Periodo periodo = periodosSemestre[numeroSemestre];
-
-            if (periodoValido.Inicial > periodo.Inicial)
-            {
-                periodo.Inicial = periodoValido.Inicial;
-            }
-            if (periodoValido.Final < periodo.Final)
-            {
-                periodo.Final = periodoValido.Final;
-            }
-
-            Semestre semestre = new(periodo, numeroSemestre, ano);
-
-            return semestre;
+            return new Semestre(periodoValido, numeroSemestre, ano);
         }
 
         /// <summary>
